The event info window decides which ranking event it explains only at the moment it is being shown. While it is open, there is no way to move on to another event's explanation without going through the whole showing step again. Let other screens choose the explained event on an open window, without disturbing the timer, ranking panel or tutorial. Opening the window normally must look the same as today.

BeforeWindowIsShown does two different jobs in one body. It prepares the window as a whole: it refreshes the starter scroll manager, sets the title and sets up the event timer, with the ranking panel after that. In between, it hides the panels and activates the one that matches RankingWindow.SelectedMiscType. Because the panel choice sits in the middle of that method and reads the static selection directly, nothing can ask for a different explanation without running all the rest too.

The hide-then-activate part already does what a switch needs, so I want it to stand as a public method, ShowEventPanel, that takes the MiscType as a parameter. BeforeWindowIsShown then calls it with RankingWindow.SelectedMiscType. The alternative is to have callers change the selection and run BeforeWindowIsShown again, but that would set the timer to cyclic events and show it again for what is only a change of text panel. A second switch just for the open window would be worse, since each new event type would then have to be added twice.

Take a window opened with COLLECT_COLLECTABLES selected, where the user now wants FIGHT_NIDHOGG. Today collect_collectables stays active until the window is shown again with a different selection. With the new method, ShowEventPanel(RankingWindow.MiscType.FIGHT_NIDHOGG) deactivates collect_collectables and activates fight_nidhogg, and the title and timer are left alone. Opening with COLLECT_COLLECTABLES selected still ends with collect_collectables active, and the order holds: scroll refresh, title, panel choice, then timer.

The method deliberately leaves RankingWindow.SelectedMiscType alone. That value belongs to the ranking window, and other code probably relies on it, so a switch lasts only until the next show, when the selected type applies again. The doc comment says so, because a caller could otherwise expect the choice to stick. A type without a case leaves every panel hidden, just as an unmatched selection does now; I don't want to guess a substitute explanation. The starter scroll refresh stays in BeforeWindowIsShown, so moving to the starter panel on an open window does not refresh it again. The refresh has already run for that showing, though whether the scrolling feels right after such a switch still has to be checked in the running game. WindowManager registers this window for loading on demand, so a caller needs the loaded instance before it can switch anything.

A test should open the window with one type selected, switch to another and check that exactly the second panel is active while SelectedMiscType keeps its value. Showing the window again should bring back the panel for the selected type. Asking twice for the same type should leave that one panel active, which follows from hiding everything first. The plain opening path deserves its own check for each type, since it now goes through the shared method.

@@ -205,14 +205,14 @@
         fightNidhoggBody.SetTextWithRender(Translate.Simple("EventInfoWindow.FIGHT_NIDHOGG.BODY"));
     }
 
-    public override void BeforeWindowIsShown()
-    {
-        // The starter panel's scroll manager is refreshed on every show, before the panel is
-        // hidden and possibly reactivated below.
-        starter.GetComponent<SimpleScrollY>().RefreshScrollManager();
-
-        this.Title = Translate.Simple("EventInfoWindow.Title");
-
+    /// <summary>
+    /// Shows only the panel that explains the given event type. Can also be called while the
+    /// window is open to move on to another event; the timer, ranking panel and tutorial are not
+    /// touched. RankingWindow.SelectedMiscType is left as it is, so the next show starts from the
+    /// selected type again. A type without a panel leaves all panels hidden.
+    /// </summary>
+    public void ShowEventPanel(RankingWindow.MiscType eventType)
+    {
         //Deactivate not needed gameobject
         collect_collectables.gameObject.SetActive(false);
         use_energy.gameObject.SetActive(false);
@@ -226,7 +226,7 @@
         fight_nidhogg.SetActive(false);
 
         //Activate need gameObject:
-        switch (RankingWindow.SelectedMiscType)
+        switch (eventType)
         {
             case RankingWindow.MiscType.COLLECT_COLLECTABLES:
                 collect_collectables.gameObject.SetActive(true);
@@ -259,6 +259,17 @@
                 fight_nidhogg.SetActive(true);
                 break;
         }
+    }
+
+    public override void BeforeWindowIsShown()
+    {
+        // The starter panel's scroll manager is refreshed on every show, before the panel is
+        // hidden and possibly reactivated below.
+        starter.GetComponent<SimpleScrollY>().RefreshScrollManager();
+
+        this.Title = Translate.Simple("EventInfoWindow.Title");
+
+        ShowEventPanel(RankingWindow.SelectedMiscType);
 
         // The timer is set to the cyclic events type whatever panel is shown.
         EventTimerScript eventTimer = ElementManager.Get<EventTimerScript>("EventTimer");
